The service supply dialog builds its two rows of service icons, the requested services and the supplied ones, from two copies of the same code that differ only in the list they read and the group box they fill. Anyone who adjusts how a row is built has to make the same change twice, and a missed copy would make the rows behave differently. Please have both rows built by one shared piece of logic. The dialog must look and behave as it does now, including when a list is missing or empty.

PutServicePictureBox does the same job twice. For RequestServiceCodes it checks for null and for a positive Count, allocates a PictureBox array of that length, fills it through makePictureBox and passes the array to arrangePictureBoxes. For SupplyServiceTypeCodes it repeats those steps in the same order. Only two things vary between the blocks: the list of codes, and the group box, which is grpBoxSupplyServices in the first and grpBoxBlockServices in the second.

Nothing is broken today, but the copies are easy to get out of step. Each block names its property five times and its group box twice, so a later change to row building means careful substitution in two places. A slip there, such as reading the Count of one list while indexing the other, would compile without complaint and only show up with certain records. The two variable parts are natural parameters, so the repetition buys nothing.

I put the shared steps into a private method, fillServiceGroup, which takes the group box and the codes. PutServicePictureBox then becomes a short statement of which list goes into which box, and the existing Korean comments still label each call. The new method sits directly after its only caller, and its lower-case first letter follows makePictureBox and arrangePictureBoxes.

I considered going further and merging creation and placement into one loop, which would do away with the array. That would mean measuring the group box before its icons are added rather than after, which could matter if a box ever sized itself to its contents. Keeping creation first and arrangePictureBoxes second avoids that question, so I hold to the present order and leave that method's signature as it is.

The emptiness check moves into the shared method as an early return. The present condition enters a block when the list is not null and its Count is greater than zero; the new one leaves when the list is null or its Count equals zero. Since a count is never negative, these are exact opposites. Having the guard inside the method also means neither call needs its own condition, and a null list is still never indexed.

Take a record whose RequestServiceCodes holds "A01" and "B02" and whose SupplyServiceTypeCodes is null. Under the present lines the first block allocates an array of two, creates two boxes parented to grpBoxSupplyServices, looks up images under "a01" and "b02", and arranges them; the second block is skipped. Under the new lines the first call goes through the same steps with the same array length and parent, and the second call returns at the guard. If SupplyServiceTypeCodes is an empty list instead, its Count is 0 and grpBoxBlockServices gets no icons either way.

Between the two blocks there is a local, availableServiceCodes, filled from the service settings and not used by either of them. It is tempting to drop it while tidying, but reading the settings and copying the list can fail, and the lookup may do work of its own. Removing it could therefore change when the dialog throws, which is a separate decision. I leave it where it is, so it still runs after the first row is filled and before the second.

The parameter type deserves a moment. The code uses only Count and an integer index on these properties, and passes each element as a string, so IList<string> covers all that the method needs. The properties are probably List<string>, which converts implicitly, but their declarations still have to be checked when this is compiled. System.Collections.Generic is already imported, so no new using line is needed. Callers are unaffected: the dialog is constructed from a selected record, and nothing about that construction changes.

While I am in the icon code, makePictureBox can also lose its temporary: it stores the new PictureBox in pb only to return it on the next statement. Returning the initialised object directly keeps every property assignment and its order, with Parent still set first and Enabled still false. The header comment does need attention, because it says PutServicePictureBox itself creates the icons and hands them on. That work now belongs to fillServiceGroup, so the comment should say so.

A test should pin down the pairing of lists and boxes, since swapping the arguments is the one mistake this shape still allows. With two requested codes and one supplied code, grpBoxSupplyServices should gain two picture boxes and grpBoxBlockServices one, in list order. Null and empty lists should each add none. A null entry inside a list is worth knowing about too: ToLower is called on it before and after this change, so it fails in the same way. Such a test also needs usable service settings, because that lookup still runs.

@@ -3,8 +3,8 @@
  * prescribed drugs, two rows of service icons and an embedded browser for the content page. The
  * constructor builds the designer controls, rebinds the grid to a private binding list and then
  * calls SetData, which fills every control from ServiceRecord in a single pass.
- * PutServicePictureBox creates one icon per service code and hands each group's icons to
- * arrangePictureBoxes, which spaces them evenly.
+ * PutServicePictureBox passes each group box with its service codes to fillServiceGroup, which
+ * creates one icon per code and has arrangePictureBoxes space the group's icons evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +79,32 @@
         private void PutServicePictureBox()
         {
             //서비스 제공
-            if (ServiceRecord.RequestServiceCodes!=null && ServiceRecord.RequestServiceCodes.Count > 0)
-            {
-                PictureBox[] servicePictureBoxs = new PictureBox[ServiceRecord.RequestServiceCodes.Count];
-                for (int i = 0; i < ServiceRecord.RequestServiceCodes.Count; i++)
-                {
-                    servicePictureBoxs[i] = makePictureBox(grpBoxSupplyServices, ServiceRecord.RequestServiceCodes[i]);
-                }
-                arrangePictureBoxes(grpBoxSupplyServices, servicePictureBoxs);
-            }
+            fillServiceGroup(grpBoxSupplyServices, ServiceRecord.RequestServiceCodes);
             
             //제공 가능 서비스
             List<string> availableServiceCodes = new List<string>(HNConfigManager.Instance.GetServiceSetting().AvailableServices);
 
             //제공한 서비스
-            if (ServiceRecord.SupplyServiceTypeCodes != null && ServiceRecord.SupplyServiceTypeCodes.Count > 0)
+            fillServiceGroup(grpBoxBlockServices, ServiceRecord.SupplyServiceTypeCodes);
+        }
+
+        /// <summary>
+        /// Adds one icon per service code to the group box, in list order, and then arranges them.
+        /// A null or empty list adds nothing.
+        /// </summary>
+        private void fillServiceGroup(GroupBox groupBox, IList<string> serviceCodes)
+        {
+            if (serviceCodes == null || serviceCodes.Count == 0)
             {
-                PictureBox[] servicePictureBoxs = new PictureBox[ServiceRecord.SupplyServiceTypeCodes.Count];
-                for (int i = 0; i < ServiceRecord.SupplyServiceTypeCodes.Count; i++)
-                {
-                    servicePictureBoxs[i] = makePictureBox(grpBoxBlockServices, ServiceRecord.SupplyServiceTypeCodes[i]);
-                }
-                arrangePictureBoxes(grpBoxBlockServices, servicePictureBoxs);
+                return;
             }
+
+            PictureBox[] servicePictureBoxs = new PictureBox[serviceCodes.Count];
+            for (int i = 0; i < serviceCodes.Count; i++)
+            {
+                servicePictureBoxs[i] = makePictureBox(groupBox, serviceCodes[i]);
+            }
+            arrangePictureBoxes(groupBox, servicePictureBoxs);
         }
 
         /// <summary>
@@ -111,7 +114,7 @@
         /// </summary>
         private PictureBox makePictureBox(GroupBox groupBox, string svcCode)
         {            
-            PictureBox pb = new PictureBox
+            return new PictureBox
             {
                 Parent = groupBox,
                 SizeMode = PictureBoxSizeMode.Zoom,
@@ -119,7 +122,6 @@
                 Image = (Bitmap)Properties.Resources.ResourceManager.GetObject(svcCode.ToLower()),
                 Enabled = false
             };
-            return pb;
         }
 
         private void arrangePictureBoxes(GroupBox groupBox, PictureBox[] servicePictureBoxs)
